The Open XML reader accepts SortColumnsOnColumnName but ignores it. Columns come back in the order they are discovered, so the numbered names can land on the wrong sheet columns. It also loses text stored directly inside a cell, and a cell without a reference stops the read and leaves a partial table. Since this reader is a fallback for spreadsheet import, values can end up under the wrong heading or vanish. When sorting is requested, columns should follow sheet order before any renaming; inline text should be read, and cells without a reference should take their natural position.

ReadExcelFileToDataTable_OpenXML takes a SortColumnsOnColumnName argument and never acts on it. Its summary admits as much: columns come first from the sheet's column definitions, then from any cell letter not yet seen, and the table order follows that discovery. A caller who passes true gets the same order as one who passes false. The flag is a promise the method does not keep.

This would be cosmetic if the letters survived, but renaming is done by position. Once a prefix is given, the first column in the table becomes number 1, the second number 2, and the letter is gone. The comment above the renaming loop describes the bad case itself: if the definitions add C and a cell later adds A, F1 is the old C and F2 is the old A. Nothing downstream can tell that the two are swapped.

Two neighbouring faults in the cell loop also lose or misplace values. The text of a cell is either a shared-string lookup or the inner text of CellValue. A cell of type inlineStr normally keeps its text in an is element and has no v element, so CellValue is null and the table holds nothing for it. The column key is taken from CellReference.Value, and the r attribute is optional in the format, so a cell without one raises a null reference exception there.

That exception matters more than it looks. The catch returns the table built so far, and the chained reader keeps the first non-null table. A sheet whose tenth row has a cell with no reference therefore probably reaches the import as nine rows, with the error text only in strReason. The salary import goes through that chain, and a small test form calls this reader directly with a null prefix and sorting on, so both already ask for sorted columns.

Take a sheet whose only column definition covers C, with one row: A1 is an inline string "Code" and C1 is the number 250. Today the definition adds C and the cell then adds A, so with prefix F the row reads F1 = "250" and F2 empty. With the new behaviour A moves ahead of C and the inline text is read, so F1 = "Code" and F2 = "250".

As a second example, take a row of three cells: the first has no reference and holds 5, the second is D1 with 7, the third has no reference and holds 9. Today the first cell throws and the row is never added. I want A = "5", D = "7" and E = "9", because a cell without a reference sits directly after the cell before it, and the first such cell in a row is in column A.

Both the ordering and the placement need a number for a column, so I need the inverse of GetExcelColNameByIndex. Reading letters as base 26 with A as 1 does it: "AB" is 1 * 26 + 2 = 28, which the existing method turns back into "AB". If it stops at the first character outside A to Z, it also accepts a whole reference such as "AB12", and a null or letterless text gives 0. Zero is a convenient signal that there is no usable position, since real columns start at 1.

Sorting on the column name as plain text is what the parameter name literally suggests, but it would be wrong past column Z: "AA" compares below "B", so the twenty-seventh column would land second. Ordering by column number gives A, B, Z, AA, which is what someone looking at the sheet expects.

For the reordering itself I prefer to move the columns of the finished table with SetOrdinal. The alternative is to scan all rows first to collect letters, build the columns in order and then fill them, which means walking the cells twice. It would also disturb the present behaviour on a failed read, where the rows collected so far are handed back. Moving columns afterwards keeps each value with its column and leaves the discovery logic alone.

The move has to happen after the last row, because any row can introduce a new letter, and before the renaming, because after that the names no longer say where a column came from. Putting it at the end of the read block satisfies both. If reading fails midway, the partial table is neither sorted nor renamed; it already skips the renaming today, and I see no reason to dress up a broken result, so the comment on that path should simply say so.

Cell text deserves its own small method, since it now has three cases. The shared-string lookup stays as it is, including the failure on an unusable index. For an inline string I take the text of the is element and fall back to CellValue when that element is absent, so a file that marks a cell inlineStr but writes a v element still gives what it gives now. Every other type keeps its raw stored text, so numbers and dates do not change form.

Some things I leave alone on purpose. With sorting off, the order remains discovery order. A column that has neither a definition nor any cell still gets no place, so a sheet using only A and C without definitions yields two columns, F1 and F2. Filling such holes would change the number of columns callers receive, which is a separate decision from honouring the order they already request.

Callers will notice the difference where the discovered order was not the sheet order: with sorting on, columns change place and the numbered names follow them. With a null prefix the letter names stay and only the positions move. Inline text appears where there was an empty value, and an empty inline string should come back as empty text. Rows that used to end the read because of a missing reference now load. Signatures stay the same, so existing calls compile unchanged.

Tests should pin the C-then-A sheet with sorting on and off, both with a prefix and with null, and check values as well as names. A sheet with B, Z and AA discovered out of order guards against text ordering. The row with cells at no reference, D1 and no reference should give A, D and E, and a following row should start again from A. I would also check that numbers 1, 26, 27, 28 and 702 survive the trip to letters and back, and that inline, shared and numeric cells in one row each keep their own text.

@@ -147,8 +147,29 @@
             return columnName;
         }
         /// <summary>
+        /// Turns Excel column letters back into the 1-based column number, the reverse of
+        /// GetExcelColNameByIndex. "A" gives 1, "Z" gives 26 and "AB" gives 1*26+2 = 28. Reading
+        /// stops at the first character outside A..Z, so a whole cell reference such as "AB12"
+        /// also gives 28. Null, or text that does not start with such a letter, gives 0.
+        /// </summary>
+        public int GetExcelColIndexByName(string colName)
+        {
+            var colIndex = 0;
+            foreach (var letter in (colName ?? "").ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                colIndex = colIndex * 26 + (letter - 'A' + 1);
+            }
+
+            return colIndex;
+        }
+        /// <summary>
         /// Tries four readers in turn and keeps the first non-null table: ACE, Jet, the Open XML
-        /// walker with columns renamed F1, F2 and so on, then detection by extension. Returns null
+        /// walker with columns put in sheet order and renamed F1, F2 and so on, then detection by
+        /// extension. Returns null
         /// only if all four fail. Each attempt's out argument replaces strReason, so after total
         /// failure it holds the last reader's message, plus the text of any exception that escaped
         /// that call.
@@ -291,8 +312,10 @@
 		/// <summary>
 		/// Parses the first worksheet part directly from the package XML, so no OLE DB provider is
 		/// needed. Columns come first from the sheet's column definitions, then from any cell
-		/// letter not yet seen. Table order therefore follows discovery, not letter order, and
-		/// every value is stored as a string.
+		/// letter not yet seen. With SortColumnsOnColumnName the finished table is put in sheet
+		/// order (A, B, ..., Z, AA) before any renaming; without it the order of discovery stays.
+		/// A column with neither a definition nor a cell gets no place in the table. Every value
+		/// is stored as a string.
 		/// </summary>
 		public DataTable ReadExcelFileToDataTable_OpenXML(string strFilePath, string ChangeColNamesWithIndexPreFix , bool SortColumnsOnColumnName, out string strReason)
 		{
@@ -333,42 +356,52 @@
                         {
                             IEnumerable<DocumentFormat.OpenXml.Spreadsheet.Cell> cells = ((DocumentFormat.OpenXml.OpenXmlElement)rows.ElementAt(s)).Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>();
                             var newRow = dt.NewRow();
+
+                            // The 1-based sheet column of the cell read last in this row; 0 means
+                            // that no cell has been read yet.
+                            var colIndex = 0;
                             foreach (var item in cells)
                             {
                                 // The letter prefix of the cell reference picks the column. For
-                                // example, "AB12" gives "AB".
-                                var key = string.Join("", ((DocumentFormat.OpenXml.Spreadsheet.CellType)item).CellReference.Value.TakeWhile(x => char.IsLetter(x)));
+                                // example, "AB12" gives column 28, "AB". The reference is optional
+                                // in the file format; a cell without one sits directly after the
+                                // cell before it, or in column A when it is the first of its row.
+                                var refIndex = GetExcelColIndexByName(item.CellReference?.Value);
+                                colIndex = refIndex > 0 ? refIndex : colIndex + 1;
+                                var key = GetExcelColNameByIndex(colIndex);
                                 if(dt.Columns[key] == null)
 								{
                                     dt.Columns.Add(key, typeof(string));
                                 }
-                                // A shared-string cell stores an index into the shared string
-                                // table, so a value of "3" resolves to the text of the fourth
-                                // entry. Other cells keep their raw stored text, so numbers and
-                                // dates stay in stored form. Columns a row has no cell for are
-                                // left DBNull.
-                                newRow[key] =
-                                    item?.DataType?.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString
-                                    ? doc.WorkbookPart.SharedStringTablePart.SharedStringTable.ChildElements.ElementAt(int.Parse(((DocumentFormat.OpenXml.Spreadsheet.CellType)item)?.CellValue?.InnerText)).InnerText
-                                    : item?.CellValue?.InnerText;
+                                // Columns a row has no cell for are left DBNull.
+                                newRow[key] = GetOpenXmlCellText(item, doc.WorkbookPart);
                             }
                             dt.Rows.Add(newRow);
                         }
+
+                        // Any row can bring in a new column, so sorting waits for the last one. It
+                        // must also come before the renaming below, which drops the letters.
+                        if (SortColumnsOnColumnName)
+                        {
+                            SortColumnsInSheetOrder(dt);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 strReason = "خطا در خواندن محتویات فایل اکسل\n" + ex;
-                // On a parse error, the table built so far is returned, or null if the failure
-                // came before it was created.
+                // On a parse error, the table built so far is returned, neither sorted nor
+                // renamed, or null if the failure came before it was created.
                 return dt;
             }
 
             try
             {
                 // Renaming is by position. If the definitions add C and a cell later adds A, then
-                // with prefix "F" the columns become F1 (formerly C) and F2 (formerly A).
+                // with prefix "F" the sorted columns become F1 (formerly A) and F2 (formerly C).
+                // Without sorting they keep the order of discovery, so F1 is the former C and F2
+                // the former A.
                 if(ChangeColNamesWithIndexPreFix.MyIsNEWS() == false)
 				{
                     ChangeColNamesWithIndexPreFix = ChangeColNamesWithIndexPreFix.CoallesceForNEWS("F");
@@ -386,6 +419,47 @@
 
             return dt;
 		}
+        /// <summary>
+        /// Returns the text of one worksheet cell, or null when the cell holds no value. Numbers
+        /// and dates stay in their stored form.
+        /// </summary>
+        string GetOpenXmlCellText(DocumentFormat.OpenXml.Spreadsheet.Cell cell, WorkbookPart workbookPart)
+        {
+            var cellType = cell.DataType?.Value;
+
+            // A shared-string cell stores an index into the shared string table, so a value of "3"
+            // resolves to the text of the fourth entry.
+            if (cellType == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString)
+            {
+                int sharedIndex = int.Parse(cell.CellValue?.InnerText);
+                return workbookPart.SharedStringTablePart.SharedStringTable.ChildElements.ElementAt(sharedIndex).InnerText;
+            }
+
+            // An inline string keeps its text inside the cell, in its own element and not in the
+            // cell value. The cell value is still used if that element is absent.
+            if (cellType == DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString)
+            {
+                return cell.InlineString?.InnerText ?? cell.CellValue?.InnerText;
+            }
+
+            return cell.CellValue?.InnerText;
+        }
+        /// <summary>
+        /// Reorders columns that are still named by Excel letters into sheet order. The column
+        /// number is compared, not the text, because as text "AA" would come before "B". The
+        /// values in existing rows move together with their columns.
+        /// </summary>
+        void SortColumnsInSheetOrder(DataTable dt)
+        {
+            // The sorted list is completed first, since SetOrdinal changes the collection.
+            List<DataColumn> sortedColumns = dt.Columns.Cast<DataColumn>()
+                .OrderBy(x => GetExcelColIndexByName(x.ColumnName))
+                .ToList();
+            for (int i = 0; i < sortedColumns.Count; i++)
+            {
+                sortedColumns[i].SetOrdinal(i);
+            }
+        }
 
 
         /// <summary>
